An operation's type is worked out from the position of its first two child nodes, so a leading documentation element, a comment or preserved whitespace makes a valid operation come back as Empty. It should follow from the order of the WSDL input and output elements alone. Same-named elements from other namespaces should not count, and misplaced faults should not hide a two-way exchange. A single message with a fault should stay unrecognized. It is also impossible to create a solicit-response operation from message names. Callers should be able to ask for a form and be refused when the messages do not fit it.

The Type getter decides the form of an operation from two nodes: the first child, and its next sibling when there are at least two children. It compares only their local names. That works for an operation that holds nothing except an input and an output directly behind each other, and the comment in the getter admits that anything else in front means the operation is not recognized.

That limit is too tight for real WSDL. The format allows a documentation element at the start of an operation, and comments are legal anywhere. If the document is loaded with whitespace preserved, even the line break before the input becomes a child node. None of these change what is exchanged between the partners, yet each of them changes the answer to Empty.

Take an operation whose children are a documentation element and then an input. Under the present lines n1 is the documentation and n2 is the input, so both are non-null and the first branch runs. Neither name pair matches, and the result is Empty. The correct answer is OneWay. The same happens with an input followed by a comment, because the second node only has to exist to close off the single-message branch.

This matters to callers. The tree node code in the add-in chooses an index by asking whether the type is OneWay, taking 1 if so and 0 otherwise. A documented one-way operation therefore gets 0 today, purely because somebody wrote a description into the WSDL. With the type recognized it gets 1, like its undocumented twin.

The smallest remedy would be to skip non-element nodes while keeping the positional check. That cures comments and whitespace but not documentation, which is an element, nor extension elements. Listing everything to be skipped is the wrong way round. I would rather name what counts, which is a child element called input or output in the WSDL namespace, and collect those in document order. Everything else then drops out without being enumerated.

Checking the namespace is a deliberate tightening. At present an element from some other vocabulary that happens to be called input is accepted as the message. It describes no WSDL message, so it should not decide the form. The constant I compare against is the same one the constructors hand to the base class for the operation element itself. I expect CreateWSDLElement to use that namespace too, as its name suggests, but that is worth confirming with a test on a constructed operation.

With the collected list the decision is short. No message gives Empty. One message gives OneWay or Notification, depending on whether it is an input. With two or more, the first two decide: input then output is RequestResponse, output then input is SolicitResponse, and two of the same kind are Empty. Looking at only the first two keeps the present answer for a malformed input, output, input sequence, which is RequestResponse today and has no reason to change here.

Faults need a thought of their own. In WSDL 1.1 a fault belongs only to the two-way forms. An input followed by a fault and nothing else is therefore none of the four, and the present getter returns Empty for it because the second node matches nothing. If I simply ignored faults it would turn into OneWay, which would quietly bless an invalid operation. So in the single-message case I ask whether Faults has any entries and keep Empty. When both an input and an output exist, a fault placed before or between them no longer matters, and the exchange is recognized.

The other half of the gap is on the building side. The constructor that takes message names always appends the input first and the output second. Given the names tns:A for the input and tns:B for the output, the operation reads back as RequestResponse, and no choice of arguments makes it SolicitResponse. The enum offers a form that this constructor cannot produce, so a caller wanting it has to append the children by hand.

I do not want to change the existing constructor, because BPELProcess relies on it for its default one-way and request-response operations, passing null for the output in the first case. Its order and its treatment of null or empty names have to stay. An additional constructor with five parameters, the form among them, cannot be confused with the four-parameter one, even when null is passed. With SolicitResponse and the same two names it appends tns:B as output first and tns:A as input second, and the type reads back as SolicitResponse.

A requested form can contradict the messages, for example OneWay with an output name supplied. Dropping the extra name silently would lose data, and building something other than what was asked for would be worse. After appending, the new constructor compares its own Type with the requested one and throws an ArgumentException when they differ. Reading the result back avoids a second table of rules next to the getter, and it also rejects a number that is no member of the enum. Asking for Empty with no messages is accepted, since that is what results.

Both constructors need the same step of creating the child, setting its message attribute and appending it, unless the name is null or empty. I move that into one private method, so the rule about leaving a child out lives in a single place. The element names input and output also become constants, because the constructors, the getter and the four message name methods must all mean the same elements. The values those four methods pass on are unchanged.

The comments have to follow the behaviour. The remark that a leading comment or documentation node defeats recognition becomes false and goes away. The enum summary should say which messages, in which order, make up each form, since that is now the actual rule and the new constructor promises it. The class summary speaks of a single message, which is misleading for an operation that may have two, so I correct it as well.

Tests should pin down each form with a documentation element, a comment and preserved whitespace around the messages. They should also cover a foreign element named input ahead of a WSDL output, which should give Notification, an input with only a fault, which should stay Empty, and a fault between input and output, which should give RequestResponse. For construction, a solicit-response operation should have its output first and return both message names, a mismatched form should throw, and the existing constructor with a null output should still yield OneWay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PelvoLin.ProcessModeler.Interchange.XLANGS;
 using PelvoLin.ProcessModeler.Interchange.WSDL;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// this class represents an WSDLOperation Element
-    /// a WSDLOperation defines a message that is exchanged between partners.
+    /// a WSDLOperation defines the messages that are exchanged between partners. The order of
+    /// its wsdl:input and wsdl:output children tells which partner starts the exchange.
     /// a WSDLOperation can be nested in an XLANGPort.
     /// </summary>
     public class WSDLOperation : WSDLElement
@@ -16,7 +18,9 @@
 
         /// <summary>
         /// The numbers follow the four WSDL operation forms, with 0 used when no form can be
-        /// recognized.
+        /// recognized. OneWay has only an input and Notification only an output.
+        /// RequestResponse has an input followed by an output, SolicitResponse an output
+        /// followed by an input.
         /// </summary>
         public enum OperationType : int
         {
@@ -29,6 +33,14 @@
 
         #endregion
 
+        #region Constants
+
+        // Local names of the child elements that carry the exchanged messages.
+        private const String INPUT_ELEMENT = "input";
+        private const String OUTPUT_ELEMENT = "output";
+
+        #endregion
+
         #region Constructors
 
         public WSDLOperation(WSDLDocument wsdlDocument)
@@ -41,17 +53,34 @@
         {
             // A null or empty message name leaves out that child, so the resulting type can be
             // OneWay, Notification or Empty.
-            if (inputMessage != null && inputMessage.Length > 0)
-            {
-                XmlElement inputElm = wsdlDocument.CreateWSDLElement("input");
-                inputElm.SetAttribute("message", inputMessage);
-                this.AppendChild(inputElm);
-            }
-            if (outputMessage != null && outputMessage.Length > 0)
-            {
-                XmlElement outputElm = wsdlDocument.CreateWSDLElement("output");
-                outputElm.SetAttribute("message", outputMessage);
-                this.AppendChild(outputElm);
+            AppendMessageElement(wsdlDocument, INPUT_ELEMENT, inputMessage);
+            AppendMessageElement(wsdlDocument, OUTPUT_ELEMENT, outputMessage);
+        }
+
+        /// <summary>
+        /// creates a WSDLOperation of the given form. The messages are written in the order which
+        /// the form demands.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the given messages do not fit the form,
+        /// e.g. a OneWay operation with an output message.</exception>
+        public WSDLOperation(WSDLDocument wsdlDocument, String attrName, OperationType operationType, String inputMessage, String outputMessage)
+            : base(wsdlDocument, "wsdl", "operation", WSDLConstants.NAMESPACE_WSDL, attrName)
+        {
+            if (operationType == OperationType.SolicitResponse)
+            {
+                AppendMessageElement(wsdlDocument, OUTPUT_ELEMENT, outputMessage);
+                AppendMessageElement(wsdlDocument, INPUT_ELEMENT, inputMessage);
+            }
+            else
+            {
+                AppendMessageElement(wsdlDocument, INPUT_ELEMENT, inputMessage);
+                AppendMessageElement(wsdlDocument, OUTPUT_ELEMENT, outputMessage);
+            }
+
+            // Reading the type back covers missing as well as surplus messages.
+            if (this.Type != operationType)
+            {
+                throw new ArgumentException("The given messages do not form an operation of type " + operationType + ".", "operationType");
             }
         }
 
@@ -77,31 +106,29 @@
         }
 
         /// <summary>
-        /// returns the Type of this WSDLOperation.
+        /// returns the Type of this WSDLOperation. Only the order of the wsdl:input and
+        /// wsdl:output children counts; documentation, comments, whitespace and elements of
+        /// other namespaces are passed over.
         /// </summary>
         public OperationType Type
         {
             get {
-                // Only the first two child nodes are looked at, and by position. A leading
-                // comment, whitespace or documentation node means the operation is not recognized.
-                XmlNode n1 = (this.ChildNodes.Count >= 1)
-                                ? this.FirstChild
-                                : null;
-                XmlNode n2 = (this.ChildNodes.Count >= 2)
-                                ? n1.NextSibling
-                                : null;
-                OperationType type = OperationType.Empty;
-                if (n1 != null && n2 != null)
+                List<XmlElement> messages = GetMessageElements();
+                if (messages.Count == 0) return OperationType.Empty;
+
+                bool startsWithInput = IsMessageElement(messages[0], INPUT_ELEMENT);
+                if (messages.Count == 1)
                 {
-                    if (n1.LocalName.Equals("input") && n2.LocalName.Equals("output")) type = OperationType.RequestResponse;
-                    else if (n1.LocalName.Equals("output") && n2.LocalName.Equals("input")) type = OperationType.SolicitResponse;
+                    // WSDL allows faults only in the two-way forms, so a single message with a
+                    // fault is none of the four.
+                    if (this.Faults.Count > 0) return OperationType.Empty;
+                    return startsWithInput ? OperationType.OneWay : OperationType.Notification;
                 }
-                else if (n1 != null)
-                {
-                    if (n1.LocalName.Equals("input")) type = OperationType.OneWay;
-                    else if (n1.LocalName.Equals("output")) type = OperationType.Notification;
-                }
-                return type;
+
+                // The first two messages decide. Two of the same kind are not an exchange.
+                bool continuesWithInput = IsMessageElement(messages[1], INPUT_ELEMENT);
+                if (startsWithInput == continuesWithInput) return OperationType.Empty;
+                return startsWithInput ? OperationType.RequestResponse : OperationType.SolicitResponse;
             }
         }
         
@@ -166,7 +193,7 @@
         /// <returns></returns>
         public string GetInputMessageName()
         {
-            return this.GetMessageName("input");
+            return this.GetMessageName(INPUT_ELEMENT);
         }
 
         /// <summary>
@@ -175,7 +202,7 @@
         /// <returns></returns>
         public string GetInputMessageNameWithBpelPrefix()
         {
-            return this.GetMessageNameWithBpelPrefix("input");
+            return this.GetMessageNameWithBpelPrefix(INPUT_ELEMENT);
         }
 
         /// <summary>
@@ -184,7 +211,7 @@
         /// <returns></returns>
         public string GetOutputMessageName()
         {
-            return this.GetMessageName("output");
+            return this.GetMessageName(OUTPUT_ELEMENT);
         }
 
         /// <summary>
@@ -193,7 +220,7 @@
         /// <returns></returns>
         public string GetOutputMessageNameWithBpelPrefix()
         {
-            return this.GetMessageNameWithBpelPrefix("output");
+            return this.GetMessageNameWithBpelPrefix(OUTPUT_ELEMENT);
         }
 
         /// <summary>
@@ -222,6 +249,45 @@
             return WsdlDocument.PrefixForBpel + ':' + GetMessageName(elementName);
         }
 
+        /// <summary>
+        /// returns the wsdl:input and wsdl:output children in document order.
+        /// </summary>
+        private List<XmlElement> GetMessageElements()
+        {
+            List<XmlElement> messages = new List<XmlElement>();
+            foreach (XmlNode child in this.ChildNodes)
+            {
+                if (IsMessageElement(child, INPUT_ELEMENT) || IsMessageElement(child, OUTPUT_ELEMENT))
+                {
+                    messages.Add((XmlElement)child);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// returns true if the node is an element of the WSDL namespace with the given local name.
+        /// </summary>
+        private static bool IsMessageElement(XmlNode node, String elementName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName.Equals(elementName)
+                && node.NamespaceURI.Equals(WSDLConstants.NAMESPACE_WSDL);
+        }
+
+        /// <summary>
+        /// appends a message element, or nothing if the message name is null or empty.
+        /// </summary>
+        private void AppendMessageElement(WSDLDocument wsdlDocument, String elementName, String messageName)
+        {
+            if (messageName != null && messageName.Length > 0)
+            {
+                XmlElement messageElm = wsdlDocument.CreateWSDLElement(elementName);
+                messageElm.SetAttribute("message", messageName);
+                this.AppendChild(messageElm);
+            }
+        }
+
         #endregion
     }
 }
